An achievement with several progression levels has to repeat its look on every one. Icons and unlock sound can only be set per level, and a level that leaves one empty falls straight to the default. Five levels with the same picture mean filling the same slots five times, and a forgotten slot silently shows the wrong art.

Let an achievement define its icons and unlock sound once for all its levels, while any level can still override each of them. Code that asks the template for one level or for all of them should receive the combined result. Existing achievements must behave as they do now, and the authored level list must stay unmodified.

Each entry in progressionConfigs carries its own target value, rewards, three icons and an unlock sound. The inspector headers on the icons and the sound say that the default is used when a slot is not set. So there are exactly two places a picture can come from today: the level itself, or a default that is not part of this struct. Nothing sits between them for the achievement as a whole, although that is the natural scope for art. The header on the list gives "Kill 10, 50, 100 enemies" as the typical case, and those three levels most likely want the same picture.

The cost falls on whoever authors the data. If one medal image belongs to all three levels, it has to be assigned three times, and replacing it later means three more assignments. Missing one of them produces no error, because an empty slot is legal and means the default. The gap is therefore in the data model, and no amount of care in the inspector removes it.

I want one group of shared assets on the template, with the same four slots a level has: locked, unlocked and claimed icon, and the unlock sound. Each slot is resolved independently. A level that overrides only its claimed icon still takes the other three from the achievement. Resolving all four as one block would be simpler to describe, but it would force a level with one special icon to repeat everything else, which is the very chore I am trying to remove.

The existing data suggests another route: let an empty slot inherit from the previous level, with no new field at all. I reject it because an empty slot already has a meaning. If level 0 has an icon today and level 1 leaves it empty, level 1 gets the default, and inheriting would silently change that on achievements that are already authored. A separate group starts out empty on every existing template, so nothing changes until somebody fills it in.

Copying the shared assets into the list when the component wakes up is also tempting, since code that indexes the list directly would then benefit. But it would overwrite authored values with derived ones, and it depends on the component actually waking, which may not happen if templates are read straight from prefabs. I prefer to compute the result when a level is read. ProgressionConfig is a struct, so assigning it to a local gives an independent copy, and filling the gaps in that copy leaves the serialized entry alone. The rewards array is still the same array reference, exactly as it is in the copies the enumeration hands out now.

There are two ways of reading to cover. ForEachProgressionConfig already hands every level to a callback, so it should pass the resolved copy instead of the raw one; its signature and order stay the same. What the template lacks is a way to ask for a single level, and without one a caller would have to index the list and get the raw entry. GetProgressionConfig fills that role and takes a number of completions, because the comment on the list already defines entry i as the level that follows i completions. I want both paths to go through the same method on the struct, so that they cannot disagree.

Take an achievement with two levels, where level 0 has no locked icon and level 1 has sprite B. Today the callback receives an empty locked icon and then B, and the first one ends up as the default. With sprite A as the shared locked icon, the callback receives A and then B, and GetProgressionConfig(0) returns a level whose locked icon is A. Reading progressionConfigs[0] directly afterwards still shows the slot empty.

Now take the same two levels with the shared group left blank. Level 0 comes out with its locked icon empty, as it does now, and level 1 comes out with B. This is the state every existing template is in, so the default keeps its place as the last resort. The inspector headers do need new wording, though, because "Will use default, if not set" stops being the whole story once a shared value can step in first.

The emptiness check deserves some care. Sprites and audio clips are Unity objects, and an unassigned or destroyed reference can be a real object that only Unity's overloaded equality reports as null. The null-coalescing operator bypasses that overload and could keep such a reference instead of taking the shared one. Plain comparisons with null are the right tool, and a short comment should stop somebody from tidying them into the shorter form later.

For a completions value outside the list I keep the behaviour of the list indexer. With three levels, GetLevelCount returns 3 and GetProgressionConfig(3) throws an ArgumentOutOfRangeException. Clamping to the last level would hide the question of what happens once every level is done, and that is for the caller to decide, so the comment states the valid range instead.

Two limits remain. Code elsewhere that indexes progressionConfigs and reads icons from it will not see the shared assets, so those places have to be checked before authors start relying on the new group; the comment on the list should say that its entries are raw. Also, once a shared icon is set, a level can no longer request the default by leaving its slot empty. It has to be given that asset explicitly, which seems an acceptable price for a rare wish.

Tests should pin down the order of precedence for each of the four slots: the level's own asset wins, then the shared one, then empty. One case should mix them, with a single overridden icon and the other slots inherited. Another should compare the single-level result with what the enumeration passes for the same index, and check that the target value and rewards come through untouched. A last one should read the list after both calls and confirm that its empty slots are still empty, since an accidental write there could end up saved in the asset.

@@ -2,8 +2,10 @@
  * Configures one achievement as a component. It sets which game event it counts and which
  * parameters the signal must satisfy. Its flags cover per-battle reset, auto-claim, reuse, secrecy
  * and hidden progress. It also holds an ordered list of levels, each with a target value, currency
- * rewards, optional icons and an unlock sound. Name and description are looked up in localization
- * under the "achievements/" prefix. AchievementReward wraps a single CurrencyCost.
+ * rewards, optional icons and an unlock sound. Icons and sound that a level leaves empty are taken
+ * from the assets shared by the whole achievement, when levels are read through
+ * GetProgressionConfig or ForEachProgressionConfig. Name and description are looked up in
+ * localization under the "achievements/" prefix. AchievementReward wraps a single CurrencyCost.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
 {
     public class AchievementTemplate : MonoBehaviour
     {
+        /// <summary>
+        /// Icons and unlock sound common to all levels of one achievement. Each field is used on its
+        /// own, by the levels that leave the same field empty. If it is empty here too, the default
+        /// is used.
+        /// </summary>
+        [Serializable]
+        public struct SharedLevelAssets
+        {
+            [Header("Icons for levels that leave them empty")] public Sprite lockedIcon;
+            public Sprite unlockedIcon;
+            public Sprite claimedIcon;
+            [Header("Sound for levels that leave it empty")] public AudioClip unlockSound;
+        }
+
         [Serializable]
         public struct ProgressionConfig
         {
@@ -32,10 +48,30 @@
             /// </summary>
             public ObscuredInt progressValueToUnlock;
             [Header("Reward in currency")] public CurrencyCost[] rewards;
-            [Header("Icons. Will use default, if not set")] public Sprite lockedIcon;
+            [Header("Icons. Will use shared ones, then default, if not set")] public Sprite lockedIcon;
             public Sprite unlockedIcon;
             public Sprite claimedIcon;
-            [Header("Sound. Will use default, if not set")] public AudioClip unlockSound;
+            [Header("Sound. Will use shared one, then default, if not set")] public AudioClip unlockSound;
+
+            /// <summary>
+            /// Returns a copy of this level in which every empty icon or sound is taken from the
+            /// shared assets. Target value and rewards are the same. A field that is empty in both
+            /// places stays empty, which means the default.
+            /// </summary>
+            public ProgressionConfig WithSharedAssets(SharedLevelAssets shared)
+            {
+                // Assigning a struct copies it, so the serialized level is not touched.
+                ProgressionConfig resolved = this;
+
+                // Compared with == and not with ??, because an unassigned Unity reference can be
+                // an object that only Unity's own operator reports as null.
+                if (resolved.lockedIcon == null) resolved.lockedIcon = shared.lockedIcon;
+                if (resolved.unlockedIcon == null) resolved.unlockedIcon = shared.unlockedIcon;
+                if (resolved.claimedIcon == null) resolved.claimedIcon = shared.claimedIcon;
+                if (resolved.unlockSound == null) resolved.unlockSound = shared.unlockSound;
+
+                return resolved;
+            }
         }
 
         public enum AchType
@@ -74,8 +110,13 @@
         [Header("Need to hide progress in UI? Used for \"Kill N in one battle\" type")]
         public bool hideProgressInUI = false;
 
+        [Header("Shared icons and sound. Used by levels that leave their own empty")]
+        public SharedLevelAssets sharedLevelAssets;
+
         /// <summary>
-        /// Entry i is the level that follows i completions.
+        /// Entry i is the level that follows i completions. Entries are kept as authored: icons and
+        /// sound can be empty here even when sharedLevelAssets has them. GetProgressionConfig and
+        /// ForEachProgressionConfig give levels with those fields filled in.
         /// </summary>
         [Header("Progression levels for this achievement. Like \"Kill 10, 50, 100 enemies\"")]
         public List<ProgressionConfig> progressionConfigs = new List<ProgressionConfig>();
@@ -97,16 +138,29 @@
             return ScriptLocalization.GetFirstCapital("achievements/" + localizeNameKey);
         }
 
+        /// <summary>
+        /// Level that follows the given number of completions, with empty icons and sound taken from
+        /// sharedLevelAssets. The number must be from 0 to GetLevelCount() - 1.
+        /// </summary>
+        public ProgressionConfig GetProgressionConfig(int completions)
+        {
+            return progressionConfigs[completions].WithSharedAssets(sharedLevelAssets);
+        }
+
         public int GetLevelCount()
         {
             return progressionConfigs.Count;
         }
 
+        /// <summary>
+        /// Passes every level to the callback in list order, with empty icons and sound taken from
+        /// sharedLevelAssets.
+        /// </summary>
         public void ForEachProgressionConfig(UnityAction<ProgressionConfig> callback)
         {
             foreach (ProgressionConfig config in progressionConfigs)
             {
-                callback.Invoke(config);
+                callback.Invoke(config.WithSharedAssets(sharedLevelAssets));
             }
         }
     }
